Order lists for online examination info can be built and copied, but not derived from one another. Code that wants a user's chosen sort followed by fixed tie-breakers, or the same sort with one of its orders moved to the front, must loop over items itself and remember to copy each one, or it ends up sharing order objects between lists. Both operations should be available on the list. Each should return a new, independent list and leave its inputs untouched. Repeated fields stay as given, and a position outside the list is rejected. Existing construction and cloning must behave as today.

The type today offers ways to build a list and a way to duplicate one, and nothing between the two. The array constructor adds the caller's order objects directly, so they are shared with the list. The copy constructor walks its reference and adds a clone of each item, and Clone simply hands the current list to that constructor. What is missing is any way to say "this list, then these further orders" or "this list, with that order first", although sequence is the reason for having such a list at all.

The need is easy to see from how the list is consumed. ReadOnlineExaminationInfo on IBmMediaAssetResourceInfo takes an orders argument together with a page object. When rows are read page by page, a sort on a column with many equal values probably leaves ties whose sequence is not fixed, and the usual cure is to append a tie-breaker. Moving one order to the front is the other everyday step, for instance when a user picks a different leading column but expects the earlier ones to keep breaking ties.

A caller can do both by hand now, but it is easy to get subtly wrong. Take a primary list holding A and B and a separate tie-breaker list holding C. The caller copies the primary, which gives A' and B', and then calls Add with the C taken from the other list. The result reads A', B', C, where the last item is the very object the tie-breaker list still holds. A later change to that item shows up in both lists. If the tie-breaker list is a long-lived default, that leaks one reader's setting into the next one.

I want both operations to return a new list and clone everything that goes into it. With the same inputs, primary.FollowedBy(tieBreakers) gives A', B', C', and neither input changes. A mutating append would be shorter, but it would alter the caller's list, and the copy constructor already sets the expectation that deriving a list leaves the source alone. I also considered a constructor taking two lists and decided against it: it would sit beside the params constructor, where a call with two null arguments could start to bind differently. Named methods leave construction calls resolving as they do now.

For the reordering, WithLeading takes the position of the order that should come first. On a list A, B, C, WithLeading(2) gives C', A', B', and WithLeading(0) gives the same sequence as a clone. The other orders keep their relative sequence, which a plain swap of positions 0 and 2 would not do: that would yield C, B, A and quietly change the tie-breaking. A position below zero or at or beyond Count has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is built; on that three-item list, 3 is the first position rejected from above.

All of this reduces to one step, cloning a range of items from a source list onto the end of another, so I put it in a private AppendClones and let the copy constructor use it as well. For the copy constructor the range is 0 to reference.Count, so it performs the same Clone and Add calls in the same sequence as its present loop. The requirement that every source element be non-null moves to the helper along with its comment, since that is where Clone is called. WithLeading is then three ranges: the chosen item, everything before it, and everything after it.

A few edge cases deserve a decision. A null secondary list adds nothing, so the result is just a copy. Combining a list with itself is safe, because the loop reads from the source while adding to a separate new list; A, B followed by itself gives four items and ends. The array overload wraps its arguments in a temporary list, which shares them, and the list overload then clones them, so the caller's objects do not end up in the result. A null array relies on the array constructor accepting null, which a test should cover.

I leave repeated fields in place. If the primary already sorts on a field that the tie-breakers also name, the combined list contains both. Whether the data layer tolerates that still has to be checked, and removing duplicates would depend on how an order item exposes its field, which I would not want to assume here. Saying so in the method's comment puts the choice with the caller, who knows both lists.

Tests should pin the sequences above, and also that each item in a result is a different object from its source item and that both inputs keep their counts. I would add the cases for positions -1 and Count, a null secondary in both overloads, an empty primary, and a list followed by itself. A check that the copy constructor and Clone still give new objects in the same positions guards the shared helper.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of TBrOnlineExaminationInfoOrder items over TBoFieldOrders, keyed by
  * BrOnlineExaminationInfoField. The list is built from arguments, from another list, or from
  * serialized data. Clone goes through the copy constructor, which clones every order item, so
- * changing an item in the copy leaves the source untouched.
+ * changing an item in the copy leaves the source untouched. FollowedBy and WithLeading derive a
+ * new list with further orders at the end or with another order in front. They clone every item
+ * in the same way, so neither the list nor the arguments are changed or shared.
  */
 using System;
 using Galnolor.CoCommon;
@@ -37,7 +39,7 @@
             }
 
             // Array items are added themselves, not cloned, so the caller's order objects are
-            // shared with this list.
+            // shared with this list. FollowedBy also takes single orders, but clones them.
             for (int i = 0; i < orders.Length; i++)
             {
                 this.Add(orders[i]);
@@ -56,12 +58,8 @@
                 return;
             }
 
-            // Every source element must be non-null, since Clone is called on it. A source of
-            // three orders gives three new order objects in the same positions.
-            for (int i = 0; i < reference.Count; i++)
-            {
-                this.Add((TBrOnlineExaminationInfoOrder)reference[i].Clone());
-            }
+            // A source of three orders gives three new order objects in the same positions.
+            this.AppendClones(reference, 0, reference.Count);
         }
 
 
@@ -74,6 +72,33 @@
         }
 
         /// <summary>
+        /// Gives a new list with the orders of this list, followed by the secondary orders.
+        /// A field that occurs in both lists is kept twice.
+        /// </summary>
+        /// <param name="secondary">secondary are the orders to put at the end; null adds nothing.</param>
+        /// <returns>new list, sharing no order with this list or with secondary</returns>
+        public TBrOnlineExaminationInfoOrders FollowedBy(TBrOnlineExaminationInfoOrders secondary)
+        {
+            TBrOnlineExaminationInfoOrders combined = new TBrOnlineExaminationInfoOrders(this);
+            if (secondary != null)
+            {
+                combined.AppendClones(secondary, 0, secondary.Count);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Gives a new list with the orders of this list, followed by the secondary orders.
+        /// </summary>
+        /// <param name="secondary">secondary are the TBrOnlineExaminationInfoOrder items to put at the end.</param>
+        /// <returns>new list, sharing no order with this list or with secondary</returns>
+        public TBrOnlineExaminationInfoOrders FollowedBy(params TBrOnlineExaminationInfoOrder[] secondary)
+        {
+            return this.FollowedBy(new TBrOnlineExaminationInfoOrders(secondary));
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns>clone</returns>
@@ -83,5 +108,34 @@
             // it.
             return new TBrOnlineExaminationInfoOrders(this);
         }
+
+        /// <summary>
+        /// Gives a new list in which the order at index comes first. The others keep their sequence.
+        /// </summary>
+        /// <param name="index">index is the position in this list of the order to put first.</param>
+        /// <returns>new list, sharing no order with this list</returns>
+        public TBrOnlineExaminationInfoOrders WithLeading(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            TBrOnlineExaminationInfoOrders result = new TBrOnlineExaminationInfoOrders();
+            result.AppendClones(this, index, index + 1);
+            result.AppendClones(this, 0, index);
+            result.AppendClones(this, index + 1, this.Count);
+            return result;
+        }
+
+        // Adds clones of the source orders from start up to, but not including, end. Each of them
+        // must be non-null, since Clone is called on it.
+        private void AppendClones(TBrOnlineExaminationInfoOrders source, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                this.Add((TBrOnlineExaminationInfoOrder)source[i].Clone());
+            }
+        }
     }
 }
